When the player car's weapon prefabs are missing or too few, nothing complains until a weapon is fired in the middle of a race. The error then names neither the slot nor the weapon. The same happens when no Statistics is found. Report both clearly when the race starts.

The player car's weapon methods index straight into `Arms`. `shootbullet` uses `Arms [0]`, `actHamm` uses `Arms [5]`, `shootThunder` uses `Arms [6]`, and so on. `Arms` defaults to `new GameObject[0]`. If the inspector leaves it short, the first pickup throws an IndexOutOfRangeException. If a slot is empty, Instantiate gets a null object, or GetComponent is called on it first, and fails. Either error appears long after the scene loaded, inside a weapon call, and says nothing about which weapon prefab is missing.

`Start` has a similar gap. It takes `S` from `C_C.GetComponentInChildren<Statistics> ()` and moves on. `Update` quietly skips place and node while `S` is null, so the first visible failure is a NullReferenceException later in a respawn or weapon call.

I want the configuration checked once, in `Start`, with messages that name the slot and the weapon. The comment above `Arms` already fixes the meaning of indices 0 to 6. I can keep a small table of those names beside it and write a check that reports two things: a length below seven, and each empty slot within range. Guarding every weapon method one by one would touch seven call sites. It would also change what those methods do, which I want to avoid. The weapons keep their present behaviour, and the fault is reported early instead of being hidden. `ICube` is not checked, because another component assigns it at runtime, probably after `Start`. Passing `this` as the context lets the console select the offending object. `string.Join` works through the `string` keyword, so no new import is needed.

Take an `Arms` of length 0. Today `shootbullet` throws at `Arms [0]`. With the check, `Start` logs "CarControllerPlayer: Arms holds 0 prefabs, 7 are needed (bullet, dynamite, spikes, puddle, bowling ball, hammer, thunder)." Now take seven entries with slot 5 empty. Today `actHamm` fails inside Instantiate. With the check, `Start` logs "CarControllerPlayer: Arms [5] (hammer) is not set." A test should build a player with a short or partly empty `Arms` and expect exactly these messages. It should also expect no error when all seven slots are filled.

@@ -33,6 +33,9 @@
 
 	void Start(){
 		S = C_C.GetComponentInChildren<Statistics> ();
+		if (!S)
+			Debug.LogError ("CarControllerPlayer: no Statistics found under " + C_C.name + "; place, node, respawn and weapons will not work.", this);
+		CheckArms ();
 	}
 
 	// The player's twin of CarAIController.Update: place and node from the statistics, the driver leaning with the steer.
@@ -96,6 +99,17 @@
 	public GameObject[] Arms = new GameObject[0];
 	public GameObject slingShot;
 	GameObject bulletAux, ballAux;
+	static readonly string[] ArmNames = { "bullet", "dynamite", "spikes", "puddle", "bowling ball", "hammer", "thunder" };
+
+	// A missing weapon prefab is reported when the race starts, not the first time the weapon is used.
+	void CheckArms(){
+		if (Arms.Length < ArmNames.Length)
+			Debug.LogError ("CarControllerPlayer: Arms holds " + Arms.Length + " prefabs, " + ArmNames.Length + " are needed (" + string.Join (", ", ArmNames) + ").", this);
+		for (int i = 0; i < Arms.Length && i < ArmNames.Length; i++) {
+			if (!Arms [i])
+				Debug.LogError ("CarControllerPlayer: Arms [" + i + "] (" + ArmNames [i] + ") is not set.", this);
+		}
+	}
 
 	Collider OwnCollider(){
 		return C_C.GetComponentInChildren<colliderController> ().GetComponent<Collider> ();
